The example host runs exactly one frame per input line. Anything that takes time, such as a jump arc, the wolf closing in, or waiting out a hit, needs dozens of blank lines typed or pasted in. That makes hand-written scenarios long and hard to read. A line should be able to say "do this, then keep running for N frames", for example "Space *40". The world's state should still print after every frame. Lines without such a count must behave exactly as they do now, and a quit must still end the run on the frame where it happens.

Today Main reads a line, hands it to Frame, prints State, and loops until input ends or quit is set. So one line is always one frame, and one frame is a small slice of time. Time.deltaTime is fixed at 0.02, and the host's gravity takes 9.81 × 1 × 0.02 = 0.1962 off the pig's vertical speed each frame. If a jump gives the pig an upward speed near its JumpStrength of 8, which is probably how MovementScript uses it, then it takes about 41 frames to reach the top and about as many to come down. The wolf runs at wolfSpeed 5, so each frame it probably covers only about 0.1 units of the 14 between it and the pig. Watching any of that means feeding the host a long run of empty lines, each standing for "nothing happens this frame".

The input format already has a convention for words: key names, and Object.Method or Object.Method:Other messages, all separated by spaces. A word that starts with an asterisk fits neither shape. The unknown branch of Frame is where such a word ends up now: "Space *3" presses Space and prints "unknown: *3", and then one state line. So a trailing *N costs nothing that works today. It reads naturally after the line's real words and cannot be mistaken for a key or a message.

Here are the semantics I want. The last word may be *N, where N is a whole number of at least 1. The line then runs N frames. The first frame gets the line's other words. The remaining N − 1 frames get none, exactly like blank lines. Keys and messages happen once, and the rest is waiting. That matches how the host already treats keys: they count as pressed only in the frame whose line names them. Repeating the words in every frame would be a different feature. It would turn "Pig.OnTriggerEnter2D:Wolf *10" into ten hits. That would surprise the user and would not match "type this, then N − 1 blank lines", which is the thing the count is meant to replace.

The state still prints after every frame, not only after the last. The header comment promises a state line per frame, and anyone reading the output of a jump wants the arc, not just where it ends. The output of "Space *3" is then the same three lines that "Space" followed by two blank lines gives today, and the two inputs can be swapped freely.

Quitting needs care. The quit comment says Main checks the flag only after printing, so the frame that quits still shows its state. With a repeat, the check has to happen inside the run as well. Otherwise "QuitButton.Quit *5" would go on through four more frames after the application asked to quit. The new Run method adds the state to its list first and then breaks if quit is set. So the quitting frame is still reported and nothing after it runs. Main's own loop condition then stops reading input. I am updating the quit comment to say both places check it.

I could put the repeat loop straight into Main. Instead I am putting it in a public Run method that returns the list of states, and Main just prints that list. The tests drive the world through Frame and read fields directly. A method that returns the states lets a test check the repeat and quit behaviour without capturing the console. Frame keeps its meaning of exactly one frame, with no parsing of counts. Every existing call like world.Frame("Pig.OnTriggerEnter2D:House1") still does exactly what it does today. Run always runs at least the first frame, even if quit is already set. That is the same as calling Frame directly, and Main never calls Run in that state, because it checks quit before reading.

The parsing goes in a small static helper, SplitRepeat. It takes the line by ref, splits it on spaces with empty entries removed, and looks only at the last word. If that word is at least two characters, starts with RepeatMark, and the rest parses as an int of at least 1, the helper rejoins the remaining words with single spaces and returns the count. Otherwise it leaves the line alone and returns 1. Rejoining with single spaces is safe because Frame splits with RemoveEmptyEntries too, so the words it sees are unchanged. An empty or all-space line gives no words and returns 1, so a blank line is still one empty frame.

The edge cases are mostly rejections. "*0" and "*-3" fail the count check and stay on the line, so Frame reports them as unknown rather than running zero frames silently or throwing. "*" alone is one character and is rejected. "*x" fails int.TryParse. "*3 Space" has the count first, so it is not a trailing repeat: the line is one frame, Space is pressed, and "*3" is reported as unknown. That keeps the rule simple: only the last word can be a count. A count written with a plus sign, such as "*+4", parses as 4. That is harmless. Very large counts are taken at face value. The output is one line per frame either way, and a user who asks for a million frames gets a million lines, just as with a million blank lines.

RepeatMark is a private const next to the quit field, with a comment that states the rule. The header comment and the Frame summary then have a named thing to point to, and the character appears in one place in code.

Two comments need to match the new behaviour. The header now says that a trailing *N runs N frames and that the state prints after each. The Frame summary now says that a repeat word means nothing to Frame itself: Run takes a valid trailing one off first, and Frame reports any other as unknown. I am also putting a short comment at the unknown branch itself. That is where a misplaced or invalid repeat word ends up, and that is the spot a confused user will read. The message text "unknown: " stays exactly as it is.

Here are two concrete inputs. "Space *3" today gives "unknown: *3", Space pressed in one frame, and one state line. Under the new code it gives three frames: Space pressed in the first, nothing in the next two, three state lines, and no unknown message. "*10" alone today is one frame with "unknown: *10". Under the new code it is ten empty frames. Across those frames the wolf probably moves about 1.0 towards the pig, from x −14 to about −13, and ten state lines show it. "Pig.OnTriggerEnter2D:House1" has no repeat word and is still one frame with one state line, through Run in Main or through Frame in tests.

A test should pin down several things. Run("") returns one state. Run("*5") returns five. Run("*0") returns one and leaves the world as a single frame would. A quit in the first frame of "QuitButton.Quit *5" gives a list of length one with quit set. A message with a count, such as "Pig.OnTriggerEnter2D:House1 *3", has its effect once. Finally, the last state of "Space *3" should equal what Frame("Space"), Frame(""), Frame("") followed by State gives on a fresh world.

@@ -1,6 +1,7 @@
 // The example host: does the Unity player's part for the scripts in src/. It builds one world holding an object
 // of each kind the game's scenes hold, sets their inspector fields, sends Start, then runs one frame per line of
-// standard input and prints the world's state after each.
+// standard input and prints the world's state after each. A line whose last word is *N, such as "Space *40", runs
+// N frames instead: the first with the line's other words, the rest with none, and the state prints after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,16 @@
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// Set by the Application.quitting handler. Main checks it only after printing, so the frame
-    /// that quits still shows its state.
+    /// Set by the Application.quitting handler. Main and Run check it only after recording the
+    /// state, so the frame that quits still shows its state and a repeated line stops there.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// Marks the last word of a line as a frame count, as in *40. The count must be a whole number
+    /// of at least 1; any other word starting with the mark is left to Frame, which reports it as
+    /// unknown.
+    /// </summary>
+    const char RepeatMark = '*';
 
     public static void Main()
     {
@@ -26,8 +33,10 @@
         string line;
         while (!example.quit && (line = Console.ReadLine()) != null)
         {
-            example.Frame(line);
-            Console.WriteLine(example.State());
+            foreach (string state in example.Run(line))
+            {
+                Console.WriteLine(state);
+            }
         }
     }
 
@@ -107,8 +116,33 @@
     }
 
     /// <summary>
+    /// Runs the frames one input line asks for and returns the state after each, in order. A line
+    /// without a repeat word is one frame, exactly as Frame followed by State. With *N as its last
+    /// word, the first frame gets the line's other words and the remaining N - 1 get none, so keys
+    /// and messages happen once and the rest is waiting. The run stops after the frame that quits,
+    /// and that frame's state is still returned.
+    /// </summary>
+    public List<string> Run(string line)
+    {
+        int count = SplitRepeat(ref line);
+        List<string> states = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Frame(i == 0 ? line : "");
+            states.Add(State());
+            if (quit)
+            {
+                break;
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
     /// One frame: a word naming a KeyCode presses that key; Object.Method or Object.Method:Other sends that
     /// message, with Other's collider. Then Update on every active object, then the physics step.
+    /// A repeat word such as *3 means nothing here: Run takes a valid trailing one off the line first,
+    /// and Frame reports any other as unknown.
     /// </summary>
     public void Frame(string line)
     {
@@ -135,6 +169,8 @@
             }
             else
             {
+                // A repeat word lands here when it is not last on the line, when its count is not
+                // at least 1, or when Frame is called directly.
                 Console.WriteLine("unknown: " + word);
             }
         }
@@ -187,4 +223,27 @@
             + " color " + Find("Pig").GetComponent<SpriteRenderer>().color
             + " cheetoes " + Find("Cheetoes").GetComponent<Renderer>().enabled;
     }
+
+    /// <summary>
+    /// Takes a trailing repeat word off line and returns its count, or returns 1 and leaves line as
+    /// it is when the last word is not one. Only the last word counts, so "*3 Space" stays one frame
+    /// and Frame reports *3 as unknown.
+    /// </summary>
+    static int SplitRepeat(ref string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return 1;
+        }
+        string last = words[words.Length - 1];
+        if (last.Length < 2 || last[0] != RepeatMark
+            || !int.TryParse(last.Substring(1), out int count) || count < 1)
+        {
+            return 1;
+        }
+        // Frame splits with RemoveEmptyEntries too, so joining with single spaces keeps its words.
+        line = string.Join(" ", words, 0, words.Length - 1);
+        return count;
+    }
 }
